Every death explosion leaves a ground decal that is never cleaned up, so long fights pile up projectors and their materials for the rest of the scene. Designers want to set, per explosion prefab, how long the scorch mark stays. The current permanent behaviour should remain the default.

Today `SpawnDecal` instantiates `decalPrefab` at the explosion point, facing straight down. It sizes the `DecalProjector` and tints it with `colorTeam`, and after that nothing refers to the decal again. The decal is instantiated without a parent, so destroying the clone once `exploRadius` reaches `exploMaxRadius` does not remove it. Every enemy or mine that explodes adds one more projector that stays until the scene unloads. Each one also probably owns its own material instance, because `dp.material` is written to. That is the gap: the scene has no way to keep only a limited number of marks.

I want a serialized `decalLifetime` in seconds next to the other tuning fields. In `SpawnDecal`, a positive value hands the new decal to `Destroy(go, decalLifetime)`. I prefer the delayed `Destroy` overload to a coroutine on the clone. The clone destroys itself a fraction of a second after the decal appears, so any coroutine it started would stop before the timer ran out. The delayed destroy lives on the decal itself and does not care what happens to the clone. A global cap on the number of decals would need shared state across all clones. That is a bigger change than this need calls for.

The default is 0, and zero or a negative value skips the call, so existing prefabs behave exactly as before. The new value works with the template/clone split. `Explode` instantiates the template's whole GameObject, so the clone copies the serialized lifetime, and `SpawnDecal` runs on the clone. The early return for a null `decalPrefab` still comes first, so no destroy is scheduled for a missing object. A test should check two things. With `decalLifetime = 0`, the decal still exists long after the clone is gone. With a positive value, the decal disappears after that delay while the clone's own lifetime does not change.

For example, take `decalLifetime = 0`. The radius starts at -2 and grows 20 per second, so it reaches 10 after about 0.6 s and the decal spawns then and stays forever, as now. With `decalLifetime = 8`, the decal spawns at the same moment and is removed 8 s later, about 8.6 s after `Explode` was called. The clone itself is still gone at about 0.85 s in both cases.

@@ -14,6 +14,10 @@
     [SerializeField] private ParticleSystem particle;
     [SerializeField] private GameObject decalPrefab;
     [SerializeField] private float exploMaxRadius = 15f;
+    // Seconds a spawned ground decal stays before it is removed. Zero or less keeps the decal
+    // for the rest of the scene.
+    [Tooltip("Seconds before the ground decal is removed. 0 keeps it forever.")]
+    [SerializeField] private float decalLifetime = 0f;
 
     private float exploRadius;
 
@@ -74,6 +78,12 @@
         var rot = Quaternion.LookRotation(Vector3.down);
         var planarOffset = transform.position + Vector3.right * 0.01f;
         var go = Instantiate(decalPrefab, planarOffset, rot);
+
+        // The decal has no parent, so it outlives the clone. A positive lifetime schedules its
+        // removal on the decal itself, independent of when the clone is destroyed.
+        if (decalLifetime > 0f) {
+            Destroy(go, decalLifetime);
+        }
 
         if (go.TryGetComponent<DecalProjector>(out var dp))
         {
